Code that edits a stacked bar chart marker has no way to put the bars back to their standard layout: vertical, width 8 and no fixed length. A caller that wants this has to repeat those values itself, and they can then drift from what a new marker starts with. Let callers restore the standard bar layout on an existing marker, and let them ask whether a marker already has it. Restoring must leave the outline settings alone and must not touch values that are already standard. New markers and saved JSON must stay exactly as they are.

The standard layout of a stacked bar marker exists today only as field initializers: `_verticalBar` starts as true, `_width` as 8d, and `_fixedLength` as false because it has no initializer. All three fields are private, so a caller holding a marker that has been changed cannot find out what the starting values were. It can construct a second marker and copy from it, or it can hard-code true and 8. Both are awkward for something the class itself knows.

The same values also appear a second time in the JSON writer, which passes false, true and 8d as the third argument for these fields. The comment above the fields warns that both places must change together. If I add a reset that spells out the numbers again, there is a third copy to keep in step. So the defaults become three private constants, and the initializers, the JSON writer and the new code all use them. The comment then describes where the values are shared instead of warning about duplicates.

I want two public members. `ResetBarLayout` restores orientation, width and fixed length, and `HasDefaultBarLayout` reports whether all three already have their defaults, which lets an editor decide whether a reset is worth offering. I make both of them methods. A readable property on a class whose other properties are stored settings would look like one more setting, and anything that enumerates properties might treat it that way.

Publishing the default values as public constants is the obvious alternative. It would still leave every caller to write three assignments and to know which settings belong to the layout. Public constants are also compiled into the assemblies that use them, so a later change of a default would not reach callers until they are rebuilt. Keeping the constants private avoids both problems, and they can still be exposed later if someone needs the raw values.

The outline is deliberately left out. `_showOutline` and the outline symbol describe how a bar is drawn, not how it is laid out, and a symbol may be something the user has built up with care. A reset that cleared it would destroy work that cannot be derived again from a default. The method summary says this, so that nobody expects a complete reset of the marker.

The reset assigns through the properties and not the fields. The `Width` setter stores the value and then calls `RaisePropertyChanged`, and I expect the other two setters to do the same, so listeners hear about a reset as they do about any other change. Because that setter raises without comparing, the reset checks each value first and skips those that are already standard. Take a marker with `VerticalBar` false, `Width` 20 and `FixedLength` false. Today it stays that way until the caller assigns true and 8 by hand. With the new code `HasDefaultBarLayout` returns false, `ResetBarLayout` sets `VerticalBar` to true and `Width` to 8, and `FixedLength` is not assigned at all. Asking again then returns true.

The width comparison is exact, which is right here: a width of 8.5 is a choice, not the default. A width of NaN compares unequal to 8, so it counts as non-standard and is reset as well. The symbology code in the desktop project copies a marker's width only when it is greater than 0, and a reset width of 8 passes that check, so the restored width carries over there.

The JSON writer still receives false, true and 8d for these three fields, so its output does not change. That argument is probably the value at which the property is omitted, which is a good reason to keep it tied to the initializers. A test should pin down that a new marker reports the default layout, that changing any one of the three settings makes it report false, and that a reset restores all three while `ShowOutline` and `OutlineSymbol` keep their values. It should also check that resetting a new marker raises no notification, and that the JSON of a reset marker equals that of a new one.

@@ -32,14 +32,18 @@
     private const string _json_property_width = "width";
 
     /// <summary>
-    /// Defaults are vertical bars, width 8, no fixed length and no outline. The JSON writer passes
-    /// the same true and 8d next to these fields, so change both together.
-    /// </summary>
-    private bool _verticalBar = true;
-
-    private double _width = 8d;
-
-    private bool _fixedLength;
+    /// The default bar layout: vertical bars, width 8 and no fixed length. The field initializers,
+    /// the JSON writer and ResetBarLayout share these values. The outline is off by default.
+    /// </summary>
+    private const bool _default_VerticalBar = true;
+    private const double _default_Width = 8d;
+    private const bool _default_FixedLength = false;
+
+    private bool _verticalBar = _default_VerticalBar;
+
+    private double _width = _default_Width;
+
+    private bool _fixedLength = _default_FixedLength;
 
     private bool _showOutline;
 
@@ -130,6 +134,36 @@
         RaisePropertyChanged(_xml_element_Width);
       }
     }
+    #endregion
+
+    #region Bar Layout
+
+    /// <summary>
+    /// Indicates whether VerticalBar, Width and FixedLength all have their default values
+    /// </summary>
+    /// <returns>True if the bar layout is the one a new marker starts with.</returns>
+    public bool HasDefaultBarLayout()
+    {
+      return _verticalBar == _default_VerticalBar
+        && _width == _default_Width
+        && _fixedLength == _default_FixedLength;
+    }
+
+    /// <summary>
+    /// Restores VerticalBar, Width and FixedLength to their default values. ShowOutline and
+    /// OutlineSymbol are not changed.
+    /// </summary>
+    public void ResetBarLayout()
+    {
+      // Assign through the properties so that listeners are notified, but only of real changes.
+      if (_verticalBar != _default_VerticalBar)
+        VerticalBar = _default_VerticalBar;
+      if (_width != _default_Width)
+        Width = _default_Width;
+      if (_fixedLength != _default_FixedLength)
+        FixedLength = _default_FixedLength;
+    }
+
     #endregion
 
     #region Xml Serialization
@@ -198,13 +232,13 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddValueProperty(_json_property_fixedLength, _fixedLength, false, settings);
+      jObject.AddValueProperty(_json_property_fixedLength, _fixedLength, _default_FixedLength, settings);
       jObject.AddValueProperty(_json_property_showOutline, _showOutline, false, settings);
       jObject.AddCIMObjectProperty(_json_property_outlineSymbol, _outlineSymbol, settings);
-      // Each third argument mirrors the field's initial value: true for VerticalBar, 8 for Width,
-      // and false for the two flags.
-      jObject.AddValueProperty(_json_property_verticalBar, _verticalBar, true, settings);
-      jObject.AddValueProperty(_json_property_width, _width, 8d, settings);
+      // Each third argument is the field's initial value. The bar layout fields take it from the
+      // shared default constants; ShowOutline starts as false.
+      jObject.AddValueProperty(_json_property_verticalBar, _verticalBar, _default_VerticalBar, settings);
+      jObject.AddValueProperty(_json_property_width, _width, _default_Width, settings);
     }
 
     internal override void Deserialize( JObject jObject,  JsonDeserializationSettings settings)
